The music test only checks that a single "Music" object exists after Menu reloads once, and that MainScene.BgMusic points at it. It would still pass if every load threw the playing music away and kept the copy from the new scene, which is the very restart it should catch. The test should show that the first Music object survives, and keeps surviving on later reloads.

J31_OneMusicObjectLastsAcrossSceneLoads builds a Menu scene with a "Music" object wired into MainScene.bgMusicInstance and a BgSoundController. It records the BgSound object, reloads Menu once and runs a frame. It then asserts one BgSoundController, the same BgSound object as before, exactly one transform named "Music", and that MainScene.BgMusic is whatever GameObject.Find("Music") returns now. The BgSound check is anchored to the object captured before the reload. The music check is not. It compares BgMusic against the current survivor, so it cannot tell which object survived.

Here is the flaw. Say MainScene handled a reload by destroying the old music and adopting the freshly built one. There would still be exactly one "Music", and BgMusic would still equal Find("Music"), so the test would pass. Yet that behaviour restarts the track on every scene load, which is what a test named "one music object lasts across scene loads" exists to forbid. The same holds the other way round: the present assertions accept either outcome. A second weakness is that a single reload proves little for a singleton. Duplicate handling that only works the first time, say because a static is not reset or the duplicate check runs against the wrong instance, shows up on the second load.

I want to mirror what the test already does for BgSound. I capture the Music object right after the first build, then check it against both GameObject.Find("Music") and MainScene.BgMusic after each reload. I also check that the capture is not null, so two nulls cannot pass Assert.Same. I considered keeping the object created in the Play builder in an outer variable instead. But the builder probably runs again on every reload, which would overwrite that variable with the duplicate, so a Find after the first build is the honest baseline. I also avoid asserting anything about the destroyed duplicate itself: Unity's overloaded null is not seen by Assert.Null, and destroyed objects only vanish after the frame the test already runs.

I wrap the reload and its assertions in a loop that runs twice. That keeps every existing assertion at full strength on each pass and adds the identity checks. The checks are: exactly one BgSoundController, the original BgSound, exactly one Music, and both the Find result and BgMusic being the original Music object. I rewrite the comment so it describes repeated reloads and the first Music object rather than "the only Music object".

Take the case where MainScene swaps in the new Music on each load. Under the present lines, after one reload Find("Music") and BgMusic both return the new object, and every assertion passes. Under the new lines, Assert.Same(firstMusic, GameObject.Find("Music")) fails on the first pass. If the original object is kept, both passes see firstMusic in both places and the test passes, just as it does today.

@@ -159,14 +159,21 @@
 			With<MainScene>(Obj("Scene"), s => s.bgMusicInstance = music);
 			With<BgSoundController>(Obj("BgSound"));
 		}, "Menu");
-		// After Menu reloads, one BgSoundController remains, the same object as before, and
-		// MainScene.BgMusic points at the only Music object.
+		// Across repeated Menu reloads, one BgSoundController remains, the same object as before,
+		// and the Music object from the first load is the only Music object and stays
+		// MainScene.BgMusic, so the music is never replaced by the copy a reload builds.
 		GameObject first = GameObject.Find("BgSound");
-		Host.LoadScene("Menu");
-		Host.Frame();
-		Assert.Single(Object.FindObjectsOfType<BgSoundController>());
-		Assert.Same(first, GameObject.Find("BgSound"));
-		Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Music"));
-		Assert.Same(GameObject.Find("Music"), MainScene.BgMusic);
+		GameObject firstMusic = GameObject.Find("Music");
+		Assert.NotNull(firstMusic);
+		for (int i = 0; i < 2; i++)
+		{
+			Host.LoadScene("Menu");
+			Host.Frame();
+			Assert.Single(Object.FindObjectsOfType<BgSoundController>());
+			Assert.Same(first, GameObject.Find("BgSound"));
+			Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Music"));
+			Assert.Same(firstMusic, GameObject.Find("Music"));
+			Assert.Same(firstMusic, MainScene.BgMusic);
+		}
 	}
 }
